When DPChainBuilder.Initialize fails, the builder is left holding a mix of two schemes. Chain is already emptied or half filled for the new scheme, while StartComponent still points into the previous one. The components created for the failed scheme also stay subscribed to the registered handlers.

A failed Initialize should leave Chain and StartComponent exactly as the last successful call left them, or null if there was none. Components made for the failed scheme should stop reporting to the registered handlers and be disposed where they support it. The caller must still receive the original exception.

Initialize writes its result into the builder's fields while it is still working. The first thing it does is assign a new empty dictionary to _chain, before the plug-in catalog exists. Components go into that field one at a time, the linking pass reads from it, and _startComponent is assigned only near the end. Any exception in between therefore leaves the two fields describing different builds.

Take a builder that has successfully built a scheme with components A and B and start component A. It is then given a scheme with components C and D whose start name is E. Today the dictionary is replaced, C and D are created and added, and the start lookup misses and throws "Invalid start component E". Afterwards Chain holds c and d, while StartComponent still returns A, which is not in that chain. Code that reads the two properties together gets a pair that never belonged to one scheme.

The window is wider than that example. Because _chain is replaced at the top, even a failure before any component exists loses the old chain: Chain becomes empty and StartComponent stays on A. At the other end, _startComponent is assigned before CountInputChannels runs, so if counting throws, both properties already point at a chain whose inputs were never fully counted.

The cause is that the fields serve as working storage. The direct remedy is to build in a local dictionary, find the start component in a local, run the channel count, and only then assign both fields side by side. Nothing that can throw stands between those two assignments. With the same input, Chain then still holds a and b, StartComponent still returns A, and the exception reaches the caller with the same text.

I considered setting both fields to null at the top of Initialize. That would also be consistent, but it throws away a working chain because of a typo in the next scheme. Saving the old values and restoring them in a catch block would give the same end state, but the properties would show a half-built chain in the meantime. Working in locals needs no restore step.

Hiding the partial chain has a consequence I have to deal with. Today someone could at least reach the abandoned components through Chain. Once the partial dictionary is never published, nobody can, so the builder has to clean up after itself. Some components probably acquire resources during initialization, and leaving those unreachable would swap one defect for another.

The dictionary cannot serve as the cleanup list, because a component is added to it only after it is initialized. The component whose own initialization fails would be missing, and it is the one most likely to be in a bad state. I therefore record each instance right after Activator creates it, before its handlers are attached. If D fails in its own initialization, the record holds C and D while the working chain holds only c.

Cleanup first removes the registered handlers and then disposes. The order matters: a component may raise a stopped or released event while it is being disposed, and the listener should not take that for news from the chain that is still in place. Unsubscribing covers the seven handlers the builder can register, including the data handler that applies only to components implementing IDataSink. Error events raised during the build still arrive, because unsubscribing happens only once the build has failed.

For disposal I only test for IDisposable. IDPComponent may well have a release operation of its own, but I don't want to guess what it does to a component that was never fully initialized. A component that isn't disposable is simply unsubscribed and dropped. If a Dispose call throws, I log it and go on to the next component, so the exception that explains the failed scheme is not replaced by a secondary one.

To wrap the build in a catch without reindenting the whole creation and linking code, I give that code its own private method, which receives the working dictionary and the record of created instances and returns the start component. Initialize keeps catalog setup and composition, calls the new method, and publishes the result. A bare throw in the catch passes on the same exception object, so callers that distinguish exception types see no difference. Components are still created, linked and counted in the same order.

Two differences are noticeable to callers. If the very first Initialize fails during the build, Chain is now null, as it was before the call, where today it is a partial dictionary. Also, a handler that reads Chain while a build is running sees the previous chain and not the growing one. Whether any handler does that still has to be checked; I would not expect one to rely on an unfinished dictionary.

The manager creates a builder with a null metadata argument and uses MakeChainGraphStructure to compare schemes. Neither the constructor nor that static method depends on the two fields I am moving, so those uses compile and behave as before. A successful Initialize publishes the same kind of dictionary, with the same case-insensitive comparer, and the same start component.

I leave the plug-in discovery state out of this. The container and the list of available components describe what is in the plug-in directory, not what a scheme built from it, and disposing an earlier container could affect instances already handed out. That is a separate question with its own risks, and the mismatch between Chain and StartComponent can be cured without touching it.

Tests should build a valid scheme, run a second one with an unknown start name, and check that Chain is the same dictionary instance as before and StartComponent the same object. A variant where the second component fails to initialize should check that both new components were disposed and that events they raise afterwards no longer reach the registered handlers. A third should let one component throw from Dispose and check that the original exception still arrives and the remaining components are cleaned up. A failing first call should leave both properties null, and a second valid scheme should replace both.

@@ -69,6 +69,10 @@
             IgnoreInitializationError = false;
         }
 
+        /// <summary>
+        /// Start component of the last chain that Initialize built completely, or null if there
+        /// is none yet. It always belongs to the same build as Chain.
+        /// </summary>
         public IDPComponent StartComponent
         {
             get
@@ -317,7 +321,8 @@
         /// <summary>
         /// Initializes the DataProcessingChainBuilder with the specified scheme
         /// parameters. Called by a DataProcessingChain instance whenever a new chain is
-        /// needed.
+        /// needed. If it throws, Chain and StartComponent keep the result of the last
+        /// successful call, and the components created for the failed scheme are discarded.
         /// </summary>
         /// <param name="globalParams"></param>
         public void Initialize(SchemeGlobalParams globalParams)
@@ -325,7 +330,8 @@
             // The chain is rebuilt on every call, and its keys ignore case. Components are stored
             // under lower-case names, but the linking pass and the start lookup use names exactly
             // as written in the scheme, so the comparer is what makes those lookups succeed.
-            _chain = new Dictionary<string, IDPComponent>(StringComparer.InvariantCultureIgnoreCase);
+            // It stays local until the build has succeeded.
+            var chain = new Dictionary<string, IDPComponent>(StringComparer.InvariantCultureIgnoreCase);
 
             DirectoryCatalog directoryCatalog;
 
@@ -377,6 +383,41 @@
 
                 _logger.Info($"{comp.Metadata.ComponentType.Name} - Rev. {assembly.GetName().Version.Build}");
             }
+
+            // Records every component created for this scheme, including one whose own
+            // initialization fails and which therefore never gets into the chain.
+            var createdComponents = new List<IDPComponent>();
+            IDPComponent startComponent;
+
+            try
+            {
+                startComponent = BuildChain(globalParams, chain, createdComponents);
+            }
+            catch (Exception)
+            {
+                DiscardComponents(createdComponents);
+                throw;
+            }
+
+            // Publish both together, so that they never describe different schemes.
+            _chain = chain;
+            _startComponent = startComponent;
+        }
+
+        /// <summary>
+        /// Creates, initializes and links all components of the scheme. Works only on the
+        /// passed collections and leaves the published chain alone.
+        /// </summary>
+        /// <param name="globalParams"></param>
+        /// <param name="chain">Receives the initialized components by name</param>
+        /// <param name="createdComponents">Receives every component as soon as it exists</param>
+        /// <returns>The start component of the new chain</returns>
+        private IDPComponent BuildChain(
+            SchemeGlobalParams globalParams,
+            Dictionary<string, IDPComponent> chain,
+            List<IDPComponent> createdComponents)
+        {
+            IDPComponent startComponent;
 
             //Create the chain we use for data processing.
             {
@@ -449,6 +490,7 @@
                     // export, so the type needs a public parameterless constructor and none of its
                     // imports are satisfied.
                     var comp = (IDPComponent)Activator.CreateInstance(selType);
+                    createdComponents.Add(comp);
 
                     // Handlers are attached before Initialize so that events raised during
                     // initialization already reach the registered listeners.
@@ -527,7 +569,7 @@
                     }
 
                     //save the initialized component in the chain
-                    this._chain.Add(name.ToLowerInvariant(), comp);
+                    chain.Add(name.ToLowerInvariant(), comp);
                 }
 
                 //register the output components to its successors.
@@ -544,15 +586,15 @@
                     foreach (XElement targetComponent in chainElements)
                     {
                         //the tag exists
-                        if (this._chain.ContainsKey(targetComponent.Value))
+                        if (chain.ContainsKey(targetComponent.Value))
                         {
                             // This second pass runs only after every component exists, so a
                             // successor declared later in the scheme can still be linked.
                             // Descendants finds ChainElement tags at any depth under the
                             // component, not only under Successors. A successor name that is not
                             // in the chain aborts the build.
-                            IDPComponent source = this._chain[component.Attribute("name").Value];
-                            IDPComponent target = this._chain[targetComponent.Value];
+                            IDPComponent source = chain[component.Attribute("name").Value];
+                            IDPComponent target = chain[targetComponent.Value];
 
                             //register component
                             source.RegisterNextComponent(target);
@@ -566,10 +608,10 @@
                 }
 
                 //find the component that should be used as the data starting point of the chain
-                if (this._chain.ContainsKey(globalParams.GetStartComponentName()))
+                if (chain.ContainsKey(globalParams.GetStartComponentName()))
                 {
                     // The start name is looked up ignoring case, like every key in the chain.
-                    this._startComponent = this._chain[globalParams.GetStartComponentName()];
+                    startComponent = chain[globalParams.GetStartComponentName()];
                 }
                 else
                 {
@@ -578,7 +620,62 @@
             }
 
             //Count the I/Os
-            this._startComponent.CountInputChannels();
+            startComponent.CountInputChannels();
+
+            return startComponent;
+        }
+
+        /// <summary>
+        /// Lets go of the components of a failed build. They were never published, so nobody
+        /// else can clean them up.
+        /// </summary>
+        /// <param name="components"></param>
+        private void DiscardComponents(IEnumerable<IDPComponent> components)
+        {
+            foreach (IDPComponent comp in components)
+            {
+                // Detach first, so that events raised while disposing are not mistaken for
+                // events of the chain that is still in place.
+                DetachHandlers(comp);
+
+                try
+                {
+                    (comp as IDisposable)?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // The caller has to see why the build failed, not this follow-up error.
+                    _logger.Error($"Disposing a component of a failed scheme: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all registered handlers that BuildChain attached to the component.
+        /// </summary>
+        /// <param name="comp"></param>
+        private void DetachHandlers(IDPComponent comp)
+        {
+            if (_initializedHandler != null)
+                comp.Initialized -= _initializedHandler;
+
+            if (_stoppedHandler != null)
+                comp.Stopped -= _stoppedHandler;
+
+            if (_dataCompleteHandler != null)
+                comp.DataCompleted -= _dataCompleteHandler;
+
+            if (_progressHandler != null)
+                comp.Progress -= _progressHandler;
+
+            if (_errorHandler != null)
+                comp.Error -= _errorHandler;
+
+            if (_releasedHandler != null)
+                comp.Released -= _releasedHandler;
+
+            if (comp is IDataSink && _dataAvailableHandler != null)
+                (comp as IDataSink).DataAvailable -= _dataAvailableHandler;
         }
 
         /// <summary>
